A device carries a snooze end time, but nothing gives that value any meaning. Callers cannot ask whether a device is snoozed right now or how long the snooze has left. They cannot start a snooze for a duration or cancel one. Each caller has to compare against the clock, pick its own time zone handling and raise its own change notifications. The model should answer "is it snoozed, and for how long" itself, and it should offer a consistent way to start, extend and end a snooze. Bindings should be told when the snooze state changes.

Today `snoozeEndTimeUtc` is a bare `[ObservableProperty]` field. The generator turns it into a `SnoozeEndTimeUtc` property that raises a change for itself and nothing else. The model says nothing about what that timestamp means. A fresh `Device` holds `default(DateTimeOffset)`, which is 0001-01-01 at offset zero. Any view or service that wants to show a "snoozed" badge must compare that against the clock on its own. Any code that sets it must remember to convert to UTC, because the field name promises UTC while the type accepts any offset.

The model already has a pattern for derived values. `DisplayName` is computed from `Name` and `CustomName`, and both fields carry `[NotifyPropertyChangedFor(nameof(DisplayName))]` so bindings refresh. I want the same for snooze state. There will be a computed `IsSnoozed` and a computed `SnoozeRemaining`, and `snoozeEndTimeUtc` will notify for both. That keeps the file's own idiom. A separate stored boolean would be the other option, but it could drift out of sync with the timestamp, and the timestamp is what the server and saved data already carry, so I leave the stored shape alone.

The catch with a time-based property is that it changes without anything being set. When the end time passes, no setter runs and no notification fires. I don't want to add a timer to a plain model. Instead I document that the snooze ending raises nothing on its own. Whoever owns the UI can call the existing public `NotifyPropertyChanged(nameof(IsSnoozed))` when it wants to refresh. That method already exists for exactly this kind of outside-triggered notification. To keep the clock logic testable, I put the comparison in `IsSnoozedAt(DateTimeOffset time)`, and `IsSnoozed` simply passes `DateTimeOffset.UtcNow`. The comparison is strict: the device counts as snoozed only while `SnoozeEndTimeUtc > time`. At the exact end instant it is no longer snoozed. `SnoozeRemaining` reads the clock once and reuses that instant for both the check and the subtraction. This way it cannot report a negative span when the clock moves between two reads. It returns `TimeSpan.Zero` when not snoozed.

For mutation I add three methods. `SnoozeUntil(DateTimeOffset)` stores `endTime.ToUniversalTime()`, so the stored value always has a zero offset whatever the caller passes. `Snooze(TimeSpan)` snoozes relative to now. `CancelSnooze()` resets the end time to `default`, which is the same "never snoozed" state a new device starts in. `Snooze` rejects a zero or negative duration with `ArgumentOutOfRangeException`, since "snooze for minus five minutes" has no sensible meaning. It also guards against overflow. `now + TimeSpan.MaxValue` would throw, so when the duration is at least `DateTimeOffset.MaxValue - now` the method snoozes until `DateTimeOffset.MaxValue` instead. That gives callers a "snooze indefinitely" path without a separate API.

Here is an example. A new device has `SnoozeEndTimeUtc` at 0001-01-01. Under the present lines there is simply no answer to "is it snoozed". Under the new lines `IsSnoozed` is false and `SnoozeRemaining` is `TimeSpan.Zero`. Suppose the current time is 2024-05-01 10:00 UTC and a caller runs `Snooze(TimeSpan.FromMinutes(30))`. The end time becomes 10:30 at offset zero, `IsSnoozedAt` of 10:29 is true, `IsSnoozedAt` of 10:30 is false, and `SnoozeRemaining` read at 10:10 is twenty minutes. A caller that passes 12:30 at +02:00 to `SnoozeUntil` gets the same stored instant, expressed as 10:30 +00:00.

Setting `SnoozeEndTimeUtc` directly now raises three notifications instead of one: the property itself, `IsSnoozed` and `SnoozeRemaining`. Any listener that counts events will see the extra two. That is the intended, visible difference. Because `SetProperty` compares `DateTimeOffset` values by instant, setting the same moment with a different offset raises nothing. Calling `CancelSnooze` on a device that was never snoozed is also silent. Nothing existing is renamed. `Id`, `DisplayName`, `Equals` and `NotifyPropertyChanged` keep their behaviour, so the current tests on display names and equality are untouched. I also extend the header comment so the snooze meaning sits next to the equality rule.

Tests should pin down several things. A fresh device is not snoozed. `Snooze` with a positive duration makes it snoozed and stores a zero-offset value. `Snooze` with `TimeSpan.Zero` throws. `Snooze(TimeSpan.MaxValue)` lands on `DateTimeOffset.MaxValue` rather than throwing. `SnoozeUntil` with a +02:00 time stores the equivalent UTC instant. `CancelSnooze` clears the state. `IsSnoozedAt` is false exactly at the end instant. Another test should subscribe to `PropertyChanged`, set `SnoozeEndTimeUtc`, and assert that `IsSnoozed` and `SnoozeRemaining` both appear among the raised names.

@@ -2,6 +2,8 @@
  * Holds one device's state as an observable model: the CommunityToolkit source generator turns
  * each [ObservableProperty] field into a public property that raises change notifications.
  * Equality between devices rests on Id alone.
+ * A device is snoozed while SnoozeEndTimeUtc lies in the future; the snooze helpers keep that
+ * value in UTC.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -43,7 +45,14 @@
         [ObservableProperty] private VisibleSwipeDirection swipeDrawerPosition = VisibleSwipeDirection.None;
         [ObservableProperty] private DateTimeOffset lastOnline;
         [ObservableProperty] private TimeSpan idleDetectionDuration = TimeSpan.FromSeconds(60);
-        [ObservableProperty] private DateTimeOffset snoozeEndTimeUtc;
+        /// <summary>
+        /// End of the current snooze. The default value means the device has never been snoozed.
+        /// Changes also raise IsSnoozed and SnoozeRemaining, which are computed from it.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsSnoozed))]
+        [NotifyPropertyChangedFor(nameof(SnoozeRemaining))]
+        private DateTimeOffset snoozeEndTimeUtc;
 
         public Guid Id { get; set; }
         public Guid OwnerUserId { get; set; }
@@ -53,12 +62,55 @@
         /// </summary>
         public string DisplayName => !string.IsNullOrEmpty(CustomName) ? CustomName : Name;
 
+        /// <summary>
+        /// True while SnoozeEndTimeUtc is later than the current time. The snooze running out raises
+        /// no change of its own; call NotifyPropertyChanged(nameof(IsSnoozed)) to refresh bindings.
+        /// </summary>
+        public bool IsSnoozed => IsSnoozedAt(DateTimeOffset.UtcNow);
+
+        /// <summary>
+        /// Time left until the snooze ends, or TimeSpan.Zero when the device is not snoozed.
+        /// </summary>
+        public TimeSpan SnoozeRemaining
+        {
+            get
+            {
+                var now = DateTimeOffset.UtcNow;
+                return IsSnoozedAt(now) ? SnoozeEndTimeUtc - now : TimeSpan.Zero;
+            }
+        }
+
+        public bool IsSnoozedAt(DateTimeOffset time) => SnoozeEndTimeUtc > time;
+
         public string ConnectionId { get; set; }
 
         public bool Equals(Device other)
         {
             // A null argument is compared as Guid.Empty.
             return this.Id == (other?.Id ?? Guid.Empty);
+        }
+
+        /// <summary>
+        /// Snoozes the device for the given duration from now. A duration too large for the
+        /// calendar snoozes until DateTimeOffset.MaxValue.
+        /// </summary>
+        public void Snooze(TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(duration), "Snooze duration must be positive.");
+
+            var now = DateTimeOffset.UtcNow;
+            SnoozeUntil(duration >= DateTimeOffset.MaxValue - now ? DateTimeOffset.MaxValue : now + duration);
+        }
+
+        public void SnoozeUntil(DateTimeOffset endTime)
+        {
+            SnoozeEndTimeUtc = endTime.ToUniversalTime();
+        }
+
+        public void CancelSnooze()
+        {
+            SnoozeEndTimeUtc = default;
         }
         
         /// <summary>
